Localize falls back silently. When the given folder yields no locale it tries the embedded text, and when that does not load either it still replaces the strings and returns as if all were well. The plugin's startup code cannot tell these outcomes apart, so an installation with a missing or misplaced locale folder looks the same as a healthy one.

After localization, callers should be able to find out whether the folder locale, the embedded locale or no locale at all was used, and to recognise that localization has not completed yet. Existing calls and resulting texts must stay unchanged.

Localize asks Localizer.Init for a locale from rootFolder, and only when that returns false does it look for the embedded "en.txt" resource. If the resource stream exists it is handed to a second Init, whose answer is dropped. After that the field assignments run regardless. The method is void and reports no failure, and the comment beside its last assignment says as much: callers cannot tell which source was used. The information exists for a moment inside the method and is then lost, and that is the whole cause.

This matters because the fields feed what users see. The model code, for instance, builds a transaction title from APPLICATION_NAME and Transaction_VirtualElementsHiding. If the locale folder is misplaced, those texts come from another source with no sign of why. Startup code that wants to warn about it has nothing to test, short of comparing strings against expected wording, which would be fragile.

I want the answer to be a public static property on StringConstantsLocalizer, typed by a small public enum. Making Localize return the value is tempting, since it is void today, but a changed return type breaks already compiled callers and any place that passes the method as a delegate returning nothing. A separate property leaves the signature alone. A plain bool is too coarse, because loading the embedded text and loading nothing are different situations, and a warning should be able to say which one happened. The enum has to be public because the class that exposes it is.

Four values cover the states. NotLocalized comes first, so it is what the property holds by default before anything has run. Folder and BuiltIn are the two successful sources. Missing means Localize ran to its end but neither source loaded. I keep Missing apart from NotLocalized because one points to an installation problem and the other to startup code reading too early.

Inside the method I track the outcome in a local that starts as Folder, drops to Missing as soon as the folder Init returns false, and rises to BuiltIn only if the stream Init succeeds. Take a folder that loads: today the method simply returns, and afterwards Source reads Folder. Take a folder that fails while "en.txt" is present and loads: today the caller sees the same silent return, and afterwards Source reads BuiltIn. If the folder fails and GetManifestResourceStream returns null, the inner block is skipped and Source reads Missing. A resource that is found but rejected by Init also ends as Missing, which is why the second result has to be looked at rather than assumed.

I publish the local to the property only after the last StringConstants assignment. Anyone who reads Folder or BuiltIn after a first run then knows the strings have already been replaced. If something throws on the way, the property keeps its earlier value, so a failed first run still reads NotLocalized. A second call starts from a fresh local, so a result from the first call cannot leak into it; the property changes once that second run finishes.

The load order, the LOC calls and the closing of the stream after its Init all stay as they are, so the resulting texts do not move. One thing to confirm is that the stream overload of Init returns a bool like the folder one; the comment there speaks of a result that is not checked, so it probably does. That comment, the one at the end of the method and the class summary, which promises only an entry point, all stop being accurate and need rewording along with the code.

Tests should pin the property before any call, then a folder with a valid locale, then a folder without one while the embedded resource is available. A further case should call Localize twice, first with a good folder and then with a bad one, and expect the second outcome rather than the first. Because the state is static, the check for NotLocalized has to run before any other test calls Localize in the same process.

@@ -181,12 +181,37 @@
 	}
 
 	/// <summary>
-	/// Offers only a static entry point: the private constructor stops anyone from creating an
-	/// instance, and Localize works entirely on StringConstants' static fields.
+	/// Tells which locale StringConstantsLocalizer.Localize used for the display strings.
+	/// </summary>
+	public enum LocaleSource
+	{
+		/// <summary>Localize has not run to its end yet.</summary>
+		NotLocalized,
+		/// <summary>The locale was loaded from the folder given to Localize.</summary>
+		Folder,
+		/// <summary>The folder gave no locale; the embedded resource was loaded instead.</summary>
+		BuiltIn,
+		/// <summary>
+		/// Neither the folder nor the embedded resource gave a locale; the strings hold what
+		/// Localizer.LOC returned without one.
+		/// </summary>
+		Missing
+	}
+
+	/// <summary>
+	/// Offers only static members: the private constructor stops anyone from creating an
+	/// instance, Localize works on StringConstants' static fields, and Source tells which
+	/// locale it used.
 	/// </summary>
 	public class StringConstantsLocalizer
 	{
 		private StringConstantsLocalizer() { }
+
+		/// <summary>
+		/// The locale used by the last call of Localize that ran to its end, or NotLocalized when
+		/// there was none.
+		/// </summary>
+		public static LocaleSource Source { get; private set; }
 
 		/// <summary>
 		/// Loads a locale, then overwrites StringConstants field by field, so it must run before
@@ -197,9 +222,11 @@
 		/// </summary>
 		public static void Localize(string rootFolder)
 		{
+			LocaleSource source = LocaleSource.Folder;
 			// Load locale fron disc (case russian)
 			if (!Localizer.Init(rootFolder))
 			{
+				source = LocaleSource.Missing;
 				// load builtin (case english)
 				Stream builtInXmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("en.txt");
 				// GetManifestResourceStream matches the name exactly and returns null when the
@@ -208,9 +235,12 @@
 				// and the code goes straight to the LOC calls.
 				if (builtInXmlStream != null)
 				{
-					// The result of this Init is not checked, and the assignments below run
-					// whichever way it goes.
-					Localizer.Init(builtInXmlStream);
+					// The assignments below run whichever way this Init goes; its result only
+					// decides which source is reported.
+					if (Localizer.Init(builtInXmlStream))
+					{
+						source = LocaleSource.BuiltIn;
+					}
 					builtInXmlStream.Close();
 				}
 			}
@@ -339,9 +369,11 @@
 			StringConstants.Transaction_AnotherViewObjectsHiding = Localizer.LOC("Transaction_AnotherViewObjectsHiding", StringConstants.Transaction_AnotherViewObjectsHiding);
 			StringConstants.Transaction_ViewClear = Localizer.LOC("Transaction_ViewClear", StringConstants.Transaction_ViewClear);
 			StringConstants.Transaction_VirtualElementsHiding = Localizer.LOC("Transaction_VirtualElementsHiding", StringConstants.Transaction_VirtualElementsHiding);
-			// This is the last assignment; Localize returns nothing and reports no failure, so
-			// callers cannot tell from it which locale source was used.
 			StringConstants.Transaction_VirtualElementsUnhiding = Localizer.LOC("Transaction_VirtualElementsUnhiding", StringConstants.Transaction_VirtualElementsUnhiding);
+
+			// Localize returns nothing, so callers read Source to learn which locale was used. It
+			// is set last, when all the strings above have already been replaced.
+			Source = source;
 		}
 	}
 }
